After node points have been inserted into an item, all it can tell a caller is whether something changed. A component that wants to show or pass on the new nodes cannot learn where they ended up. Geometry items are told this during insertion and drop it, and assignments never work it out.

Let each item report the points that its latest insertion really placed, in order along the item, for assignments and plain geometry alike. When nothing was inserted, the report should be empty. The returned items and the modified state must stay as they are today.

The class takes a list of wanted nodes in NodePoints and hands back one new item from InsertNodes, and the only thing it remembers about the outcome is the modified flag. That flag answers whether something happened, not what. NodePoints itself is no substitute, because it holds the candidates: a radius goes into the insertion, so a candidate can probably be rejected, merged with another one or pulled onto the curve before it becomes a node.

The two branches lose the answer in different ways. For plain geometry, CurveNodes.Insert already gives back an inserted list through its out parameter, and the code looks only at whether that list is non-null and has any entries. For an assignment there is no such list. The code compares points.Count with the count of the stored assignment points and keeps nothing more, although the new point sequence is right there in a local.

I want one readout that works the same for both kinds, so a caller does not need to know which kind it holds. The class already exposes its state through small methods such as HasCurve and IsModified, so an InsertedPoints method next to them fits. It returns an IReadOnlyList of Point3d, the type NodePoints already uses, and callers cannot add to it by accident. The intersection component works with whole lists of these targets, so it is the natural first user, but nothing obliges it to change.

Another way would be to widen InsertNodes with an out parameter or a tuple. That would break the signature for whoever calls it now, and the modified flag already sets the pattern of asking the target afterwards. Asking the polyline inserter to report its insertions the way the curve inserter does would also be reasonable, but it means changing a shared helper for something that can be derived from the sequences before and after.

For assignments I derive the points by walking the result against the stored points in order. Whenever the current result point equals the next expected original point, I step forward in the original; otherwise the result point is new. Take stored points (0,0,0) and (10,0,0) and a result of (0,0,0), (4,0,0), (10,0,0). Today the counts are 2 and 3, so IsModified gives true and that is all a caller learns. With the walk, the first and last points match, and InsertedPoints holds exactly (4,0,0).

The ordered walk matters more than it may seem, because a simpler test that asks whether a point occurs anywhere in the original goes wrong on a polyline that touches itself. Suppose the stored points are (0,0,0), (10,0,0), (10,5,0), (5,5,0), (5,0,0), so the end lands on the first segment, and a node is inserted there. The result starts (0,0,0), (5,0,0), (10,0,0). A membership test finds (5,0,0) among the originals and reports nothing, while the walk is still waiting for (10,0,0) and correctly reports (5,0,0) once.

The walk relies on every stored vertex coming through unchanged. I expect that from something called an inserter, but it takes a radius, so it might in some case move a vertex onto a node, and that still has to be checked. If a vertex did move, the plain walk would stall there and call everything behind it new. So when the walk ends without having consumed every original point, I fall back to the points that coincide with no original. With (0,0,0), (5,0,0), (10,0,0) becoming (0,0,0), (5,0.1,0), (7,0,0), (10,0,0), that gives the moved vertex and (7,0,0) but not the untouched end. A moved vertex in the report is acceptable, since it is a new location.

Comparison is exact on coordinates. A tolerance would be tempting, but the radius is the wrong one: an inserted node closer to a vertex than the radius would be swallowed. Vertices that are merely carried over should keep identical doubles, and converting to Point3d copies the three components without arithmetic. So equality is the right test for "this is the same stored point".

For geometry I take the list the curve inserter supplies, but I do not trust its order, since it may simply follow the order in which candidates were collected. Sorting by the parameter that ClosestPoint gives on the source geometry makes the order mean the same as it does for assignments. On a line from (0,0,0) to (10,0,0) with the inserter reporting (7,0,0) and then (2,0,0), the present lines only set the flag to true; the new ones also report (2,0,0) and then (7,0,0). A curve that crosses itself can give either parameter at the crossing, which affects only that point's position in the order, never whether it is listed.

The report has to agree with the flag. I therefore fill it only when modified is true, leaving both flag expressions as they stand. An assignment with equal counts is unmodified today and so reports nothing, even if some point shifted. If the counts ever went down, the flag would be true, the fallback would run, and the list would be empty unless some point is at a new location; that seems an honest answer for a call that inserted nothing.

State between calls needs care too. InsertNodes can be called again on the same target, and it leaves early when NodePoints is empty, so I reset the report before that check. Each call assigns a fresh list instead of clearing a shared one, which means a caller that kept the list from an earlier call does not see it change. I leave the modified flag's handling on that early exit alone, because the returned results and the flag are meant to behave as they do now. WithPoints is also untouched, which matters because the curve end extension builds its assignments through it.

Tests should pin down the two-point assignment with one node in the middle, the self-touching polyline, and a line whose nodes are collected in reverse, checking contents and order each time. One more should call InsertNodes without any node points and expect an empty list, and another should insert, clear NodePoints, call again and expect the earlier points to be gone. In the cases that do insert, IsModified should be true exactly as before. The comment at the top also needs a sentence on the new readout, since it describes what the target records.

@@ -3,7 +3,8 @@
  * holds a structural curve assignment or plain curve geometry. Create sorts the item into one of
  * those two kinds and builds a curve and a bounding box for it. Callers then fill NodePoints and
  * call InsertNodes, which sends the work to the polyline inserter for assignments or the curve
- * inserter for geometry and records whether anything changed. WithPoints rebuilds an assignment
+ * inserter for geometry and records whether anything changed. InsertedPoints then lists the points
+ * that the latest call placed, ordered along the item for both kinds. WithPoints rebuilds an assignment
  * with a new point list and keeps its other settings; the curve end extension uses it too.
  */
 using System;
@@ -29,8 +30,13 @@
         public Rhino.Geometry.BoundingBox Bounds;
         public readonly List<Point3d> NodePoints = new();
         private bool modified;
+        private IReadOnlyList<Point3d> insertedPoints = Array.Empty<Point3d>();
         public bool HasCurve() => this.Curve != null;
         public bool IsModified() => this.modified;
+
+        // The points that the latest InsertNodes call placed, ordered along the item. Unlike
+        // NodePoints, which holds the candidates, this is empty when nothing was inserted.
+        public IReadOnlyList<Point3d> InsertedPoints() => this.insertedPoints;
 
         public static CurveAssignmentTarget Create(IGH_Goo original)
         {
@@ -63,6 +69,9 @@
 
         public IGH_Goo InsertNodes(double radius)
         {
+            // Every call starts with an empty report, so the points of an earlier call never linger.
+            this.insertedPoints = Array.Empty<Point3d>();
+
             // With no collected node points the original item is returned as is and the modified
             // flag stays false.
             if (this.NodePoints.Count == 0)
@@ -79,6 +88,10 @@
                 // Change is judged by point count alone: 4 points in and 6 out marks the target as
                 // modified, while equal counts do not.
                 this.modified = points.Count != this.assignment.Points.Count;
+                if (this.modified)
+                {
+                    this.insertedPoints = FindInserted(this.assignment.Points, points);
+                }
                 return new GH_GeometryAssignment(WithPoints(this.assignment, points));
             }
             if (this.geometry != null)
@@ -87,10 +100,46 @@
                 // Geometry counts as modified only when the inserter reports at least one inserted
                 // point.
                 this.modified = inserted != null && inserted.Count > 0;
+                if (this.modified)
+                {
+                    this.insertedPoints = OrderAlong(this.geometry, inserted);
+                }
                 return new GH_Curve(result);
             }
             // Items that gave no curve in Create pass through unchanged.
             return Source;
+        }
+
+        // Lists the points of a rebuilt polyline that its stored points do not account for, in
+        // polyline order.
+        private static List<Point3d> FindInserted(
+            IEnumerable<Vector3> original,
+            IEnumerable<Vector3> rebuilt)
+        {
+            var before = original.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList();
+            var after = rebuilt.Select(p => new Point3d(p.X, p.Y, p.Z)).ToList();
+            var inserted = new List<Point3d>();
+            // Both lists are walked in order, so a node that falls on a vertex further along a
+            // polyline touching itself still counts as inserted.
+            int next = 0;
+            foreach (Point3d point in after)
+            {
+                if (next < before.Count && point == before[next])
+                {
+                    next++;
+                }
+                else
+                {
+                    inserted.Add(point);
+                }
+            }
+            if (next == before.Count)
+            {
+                return inserted;
+            }
+            // A stored vertex was moved or dropped and the walk stalled there. Only points that
+            // coincide with no stored vertex are reported then.
+            return after.Where(p => !before.Contains(p)).ToList();
         }
 
         internal static CoreCurveAssignment WithPoints(
@@ -117,5 +166,13 @@
             result.Color = original.Color;
             return result;
         }
+
+        // Sorts points by their parameter on the curve. A point without a closest point goes last.
+        private static List<Point3d> OrderAlong(Curve curve, IEnumerable<Point3d> points)
+        {
+            return points
+                .OrderBy(p => curve.ClosestPoint(p, out double t) ? t : double.MaxValue)
+                .ToList();
+        }
     }
 }
